On the miscellaneous supplier invoice line screen, an invoice that can no longer be updated still offers its description, quantity, unit price, discount percentage and, unless the invoice has no tax, its tax rate for editing. Only the account code row is told whether the invoice can be updated. Users can therefore type changes into a line that should be fixed.

When the parent invoice cannot be updated as the screen opens, the line should be view-only: those fields disabled, no "Required" hint on the description, and no Done button, leaving Cancel as the way out. Updatable invoices must behave as they do today.

The screen already has access to the fact it needs. The account code picker is given the path to CanUpdate on the parent SupplierInvoice, probably so that the row is enabled only while the invoice accepts updates. No other row uses that fact. Description, quantity, unit price and discount percentage are set up with their formats and bindings and nothing that refers to the invoice's state, so they stay open for entry whatever CanUpdate says.

The tax rate row is a partial exception. Its IsEnabled is bound to HasNoTax through InvertedBooleanConverter, which answers whether tax applies to the invoice but says nothing about whether the invoice can still change. For an invoice with tax that can no longer be updated, the row is enabled. This matters because the fields are bound to the entity itself, so a typed value probably lands in SupplierInvoiceLine before anyone presses Done. What happens to it after that depends on the view model, and I would rather the screen never took the input.

I want one answer to the question of whether the line may be edited, so I put it in a private property, IsLineEditable, which compares CanUpdate on the parent invoice with false. The path is walked with null-conditional access. A line with no parent invoice yields null, null is not equal to false, and the line counts as editable. That choice is deliberate: today nothing here locks such a line, and building the rows should not begin to fail or lock up because a parent is absent.

The obvious alternative is to bind IsEnabled on each row to the CanUpdate path, as the account code picker seems to do. It breaks down at the tax rate row, which depends on two conditions at once. A second binding on the same IsEnabled target would compete with the HasNoTax one, and whichever fired last would win. Combining them would take a multi-source binding or a new property on the view model or the entity, which is more machinery than this screen needs. Reading the flag once while the rows are built lets every row follow the same rule, and the account code row is itself included or left out by a check made only at build time.

The price of that choice is that the rows do not react if CanUpdate changes while the screen is open. The account code picker is handed a path and may well react, so the two could disagree until the screen is reopened. I accept this because a line screen is probably short-lived, and I state it in the property's summary and beside the picker call so the difference is not mistaken for an oversight. It also assumes the entity is in place before the toolbar and rows are built, which still has to be checked against the view model.

For the tax rate I branch instead of assigning IsEnabled and then binding it. With CanUpdate false and HasNoTax false, the existing binding evaluates to true and would enable the row again after I had disabled it. So the HasNoTax binding is attached only when the line is editable, and otherwise IsEnabled is simply false. The SelectedItem binding is outside the branch, so a locked line still shows its rate.

Take an invoice with CanUpdate false and HasNoTax false, and a line with quantity 5. Under the present lines the quantity editor is never disabled, so the 5 can be overtyped with 7, the tax list is enabled, and Done sits on the right of the toolbar. Under the new lines quantity.IsEnabled is false and the 5 stays, taxRate.IsEnabled is false, and RightView is never assigned. Now take CanUpdate true and HasNoTax true: the entry rows are enabled, the tax row is disabled through the converter, and Done is there, which is the same outcome as now.

The Done button goes because there is nothing to confirm on a line that cannot change, and calling ViewModel.Done() might start a save that the invoice would refuse. Cancel is already placed on the left and remains the exit. The required hint on the description goes for a similar reason: an empty description on a locked line would otherwise ask for text that nobody can enter. I leave the other editor settings alone, since AllowNegatives and ClearWhenZero only concern input and do no harm on a disabled row.

Two things need a look on a device. The IsEnabled property is in use on the tax rate row, and I expect the text, number and percentage rows to offer it too, which the compiler will settle. A disabled multiline field may also refuse to scroll, so a long description could be cut off in the Medium entry size. That would be a small loss compared with accepting edits, but it is worth knowing about.

A UI test can use the existing automation ids. With a non-updatable invoice it should find Description, Quantity, UnitPrice, DiscountPercentage and TaxRate disabled, no Done, and Cancel present. The tax row deserves all four combinations of CanUpdate and HasNoTax, with only true and false respectively giving an enabled list. A line without a parent invoice should still open with its entry rows enabled and Done available.

@@ -27,18 +27,35 @@
             ViewModel.Cancel();
         }).SetAutomationIdForView("Cancel");
         toolBar.LeftView = cancelButton;
-        ToolBarButton doneButton = new ToolBarButton(Context, SystemButtonType.Done, () => {
-            ViewModel.Done();
-        }).SetAutomationIdForView("Done");
-        toolBar.RightView = doneButton;
+        // A line that cannot be edited has nothing to confirm, so Cancel is then the only button.
+        if (IsLineEditable)
+        {
+            ToolBarButton doneButton = new ToolBarButton(Context, SystemButtonType.Done, () => {
+                ViewModel.Done();
+            }).SetAutomationIdForView("Done");
+            toolBar.RightView = doneButton;
+        }
     }
+
+    /// <summary>
+    /// False only when the parent invoice reports that it cannot be updated; a line without a
+    /// parent invoice counts as editable. The toolbar and the rows read this while they are built,
+    /// so a later change of CanUpdate does not reach them until the screen is opened again.
+    /// </summary>
+    private bool IsLineEditable => ViewModel.SupplierInvoiceLine?.SupplierInvoice?.CanUpdate != false;
 
     protected override void InitializeTableView(TableView tableView)
     {
         TableViewSection mainSection = new TableViewSection(Context);
         tableView.Sections.Add(mainSection);
         ListLabelledEditText description = new ListLabelledEditText(Context, AppStrings.Description).SetAutomationIdForView("Description");
-        description.Hint = AppStrings.Required;
+        // The required hint asks for input, so it is shown only while the description can be
+        // edited.
+        if (IsLineEditable)
+        {
+            description.Hint = AppStrings.Required;
+        }
+        description.IsEnabled = IsLineEditable;
         description.Orientation = Orientation.Vertical;
         description.IsMultiline = true;
         description.EntrySize = MultilineEntrySize.Medium;
@@ -52,6 +69,7 @@
         // a negative unit price is allowed.
         quantity.AllowNegatives = false;
         quantity.ClearWhenZero = false;
+        quantity.IsEnabled = IsLineEditable;
         quantity.LegacyBindings.Add(nameof(quantity.Value), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.Quantity)}");
         mainSection.Add(quantity);
         ListLabelledNumberEdit unitPrice = new ListLabelledNumberEdit(Context, AppStrings.UnitPrice).SetAutomationIdForView("UnitPrice");
@@ -60,11 +78,13 @@
         // so the two can show different precision.
         unitPrice.AllowNegatives = true;
         unitPrice.ClearWhenZero = false;
+        unitPrice.IsEnabled = IsLineEditable;
         unitPrice.LegacyBindings.Add(nameof(unitPrice.Value), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.UnitPrice)}");
         mainSection.Add(unitPrice);
         ListLabelledPercentageEdit discountPercentage = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage).SetAutomationIdForView("DiscountPercentage");
         discountPercentage.AllowNegatives = false;
         discountPercentage.ClearWhenZero = false;
+        discountPercentage.IsEnabled = IsLineEditable;
         discountPercentage.LegacyBindings.Add(nameof(discountPercentage.Value), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.DiscountPercentage)}");
         mainSection.Add(discountPercentage);
         ListLabelledTextView amount = new ListLabelledTextView(Context, AppStrings.Amount).SetAutomationIdForView("Amount");
@@ -79,16 +99,26 @@
         taxRate.ItemsSource = MellatraDomainContext.Default.ActiveTaxRates;
         taxRate.DisplayPath = nameof(TaxRateEntity.Description);
         taxRate.LegacyBindings.Add(nameof(taxRate.SelectedItem), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.TaxRate)}");
-        // Enablement comes from SupplierInvoice.HasNoTax on the parent invoice, passed one way
-        // through InvertedBooleanConverter.
-        taxRate.LegacyBindings.Add(nameof(taxRate.IsEnabled), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.SupplierInvoice)}.{nameof(SupplierInvoiceEntity.HasNoTax)}", LegacyBindingMode.OneWay, new InvertedBooleanConverter());
+        if (IsLineEditable)
+        {
+            // Enablement comes from SupplierInvoice.HasNoTax on the parent invoice, passed one way
+            // through InvertedBooleanConverter.
+            taxRate.LegacyBindings.Add(nameof(taxRate.IsEnabled), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.SupplierInvoice)}.{nameof(SupplierInvoiceEntity.HasNoTax)}", LegacyBindingMode.OneWay, new InvertedBooleanConverter());
+        }
+        else
+        {
+            // The HasNoTax binding is left out here, because it would enable the row again for any
+            // invoice that has tax.
+            taxRate.IsEnabled = false;
+        }
         mainSection.Add(taxRate);
         // This is checked only at build time, so the account code row exists for the screen's
         // whole life or not at all.
         if (ViewModel.IsAccountCodesVisible)
         {
             // Unlike the purchase order line screens, which pass null, this call also passes the
-            // path "SupplierInvoiceLine.SupplierInvoice.CanUpdate" as its second argument.
+            // path "SupplierInvoiceLine.SupplierInvoice.CanUpdate" as its second argument. This is
+            // the flag behind IsLineEditable, but given as a path instead of a value read once.
             mainSection.Add(CreateAccountCodePicker($"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.AccountCode)}", $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.SupplierInvoice)}.{nameof(SupplierInvoiceEntity.CanUpdate)}", ViewModel.AccountCodesToSelect));
         }
     }
